The device texts explain what is wrong, such as "Das Gerät ist deaktiviert.", but never say what the user can do about it. For the common fixable problem codes and statuses, a short German next step should be available, and nothing for cases with no clear action.

Today `Explain(status, errorCode)` turns a device's state into one sentence. A positive code goes through `Describe` into the `Texts` table, and anything else falls back to a switch on `DeviceStatus`. The device manager view model shows that sentence as its explanation. For a user the sentence only names the problem. "Das Gerät ist deaktiviert." or "Die Treiber des Geräts müssen neu installiert werden." still leaves them guessing at the obvious next step. Nothing in the class carries such advice, so every screen would have to invent its own.

I want a second, smaller table keyed the same way as `Texts`. It holds a hint only for codes where a user can really act: restart, reinstall, enable, install a driver, look for a newer driver, reconnect. A public method then picks the hint by exactly the rule `Explain` uses, so that text and advice never disagree. A positive code decides first, and otherwise the status decides. I am not appending the advice to the `Explain` strings. Callers rely on those texts as they are, and a list or tooltip may want the explanation without the advice. Where no sensible step exists, such as code 43 or `DeviceStatus.Error`, the method returns null and does not invent generic filler. The UI can then leave the line out.

The status fallback reuses the hints stored for codes 22, 28 and 45. This mirrors how the existing comments tie the code 22 and 28 texts to the Disabled and DriverMissing statuses, and how `Texts[45]` matches the NotPresent status text. A device therefore gets the same advice whether it reports the code or only the status. Those indexer lookups cannot fail, because the keys are set in the initializer right above them. Codes at or below zero never reach the table, just as in `Explain`.

For example, `Advise(DeviceStatus.Working, 22)` gives "Aktivieren Sie das Gerät im Geräte-Manager.", and so does `Advise(DeviceStatus.Disabled, null)`. `Advise(DeviceStatus.Error, 43)` and `Advise(DeviceStatus.Error, 0)` both give null. `Explain` and `Describe` return exactly what they return today. A test should pin the code-over-status precedence, the shared hint for 22 and the Disabled status, and null for unlisted codes and for Working, Error and unknown statuses.

@@ -102,6 +102,22 @@
         [SetupApiErrorCodes.NeedsReset] = "Das Gerät wird gerade zurückgesetzt.",
     };
 
+    /// <summary>
+    /// Keyed like Texts, but only for codes where the user can take a clear next step.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, string> Hints = new Dictionary<int, string>
+    {
+        [SetupApiErrorCodes.CannotStart] = "Aktualisieren Sie den Treiber oder installieren Sie ihn neu.",
+        [SetupApiErrorCodes.NeedsRestart] = "Starten Sie den Computer neu.",
+        [SetupApiErrorCodes.NeedsReinstall] = "Installieren Sie den Treiber des Geräts neu.",
+        [SetupApiErrorCodes.Disabled] = "Aktivieren Sie das Gerät im Geräte-Manager.",
+        [SetupApiErrorCodes.NoDriverInstalled] = "Installieren Sie einen passenden Treiber für das Gerät.",
+        [SetupApiErrorCodes.PreviousInstanceLoaded] = "Starten Sie den Computer neu, damit die alte Treiberinstanz entladen wird.",
+        [SetupApiErrorCodes.DriverLoadFailed] = "Installieren Sie den Treiber des Geräts neu.",
+        [SetupApiErrorCodes.BlockedFromLoading] = "Suchen Sie beim Hersteller nach einer neueren Treiberversion.",
+        [45] = "Schließen Sie das Gerät wieder an.",
+    };
+
     /// <summary>The text for one problem code; an unknown code is named by its number.</summary>
     public static string Describe(int problemCode) =>
         Texts.TryGetValue(problemCode, out var text) ? text : $"Problemcode {problemCode}.";
@@ -120,6 +136,18 @@
                 _ => "Windows nennt für dieses Gerät keinen Status.",
             };
 
+    /// <summary>Ein möglicher nächster Schritt, gewählt wie in Explain; null, wenn sich keiner nennen lässt.</summary>
+    public static string? Advise(DeviceStatus status, int? errorCode) =>
+        errorCode is > 0
+            ? (Hints.TryGetValue(errorCode.Value, out var hint) ? hint : null)
+            : status switch
+            {
+                DeviceStatus.Disabled => Hints[SetupApiErrorCodes.Disabled],
+                DeviceStatus.NotPresent => Hints[45],
+                DeviceStatus.DriverMissing => Hints[SetupApiErrorCodes.NoDriverInstalled],
+                _ => null,
+            };
+
     /// <summary>Short status label for lists.</summary>
     public static string StatusText(DeviceStatus status) => status switch
     {
